Starting or stopping NFC listening while the app is suspended fails. Android only lets a resumed activity switch foreground dispatch, yet the manager switches it whenever NFC is turned on or off or a subscriber comes or goes. An exception then escapes, and a stop leaves its hooks behind.

Subscribing, unsubscribing and NFC being switched on or off should all work during a suspension, with tags arriving again after the next resume if anyone still listens. Once listening has started, further subscribers should not repeat the start. Behaviour with the app in front should stay as it is.

Foreground dispatch is tied to the activity being in front. Android documents an IllegalStateException for enabling it when the activity is not resumed, and another for disabling it once the activity has paused. StartListener ends with an unconditional call to EnableForegroundDispatch, and StopListener begins with an unconditional call to DisableForegroundDispatch. Neither asks whether the activity is in a state where the call is allowed.

This is easy to run into, because NFC is commonly switched in the system settings, and opening those puts the app in the background. StartListener and StopListener are also the handlers for the receiver's enabled and disabled events. So the moment the adapter changes state is quite likely a moment when the activity is paused, provided the receiver is delivering those broadcasts, which probably depends on code elsewhere and should be checked on a device.

Take one subscriber, the app suspended, and NFC being switched off. Today StopListener calls DisableForegroundDispatch first, and that throws. The four lines that remove the disabled hook, the resume hook, the result listener and the suspend hook are skipped. The finally block sets Listening to false and the exception carries on to whoever raised the event. The manager now claims not to listen while its hooks are still in place.

Switching NFC on in the same situation is worse. EnableForegroundDispatch throws, the catch block calls StopListener, and that tries to disable dispatch on the same paused activity. The second exception replaces the first, so the throw statement at the end of the catch is never reached, and the cleanup the comment promises does not happen either.

There is a quieter fault in the same method. StartListener returns early when Listening is true, but the end of a successful start never sets it. The guard therefore has nothing to act on, and a further start goes through the whole registration again. It does little harm because each handler is removed before it is added, but any state logic I build needs the flag to be truthful, so it has to be set there.

The root cause is that two questions are mixed together: whether the manager should be listening, and whether dispatch can be on right now. I want Listening to answer only the first. A second flag records whether the app is suspended, and a third whether dispatch is on. One method compares the wanted state, listening and not suspended, with the actual one, and calls the adapter only if they differ.

The alternative the code suggests is to catch IllegalStateException around the two adapter calls. That would quiet the symptom, but it makes an exception part of normal flow and could hide a refusal that means something else. The suspend and resume events are already available and say directly what I need to know, so following them is the cleaner route.

They do have to be followed for longer than now. StopListener currently drops both hooks, so after NFC goes off the manager no longer learns about a suspension, and a later enabled event would again start blindly. I subscribe in the constructor and let go in Dispose. The pending intent is built in the constructor from MainActivity.Instance too, so the manager is already bound to that activity and this adds no new tie. APlatform creates it with the parameterless constructor, which keeps its shape.

With that in place, the second example goes differently. NFC comes on during the suspension, StartListener registers its listeners and sets Listening to true. The wanted state is true and not true, which is false; dispatch is off as well, so the adapter is not touched. On resume the suspended flag drops, the wanted state becomes true, and EnableForegroundDispatch runs. For the first example, Listening becomes false, dispatch is already off, and the hooks are removed without any exception.

Resume needs some care. Android drops dispatch by itself when an activity pauses, and I do not know at exactly which lifecycle point the suspend event is raised; probably on pause, but that still has to be checked. If it were later, a short pause could bring a resume without a suspend before it, and my flag would wrongly say dispatch is still on. The resume handler therefore clears the flag before comparing, so every resume asks again while listening, just as the present hook does.

The enabled event has a similar case. Someone may subscribe while NFC is off and then switch it on from the quick settings without leaving the app. Listening is already true by then, so a plain early return would skip the renewed request that happens today. I keep that request by treating the flag as stale in this branch and comparing again, which does nothing if the app is suspended.

StopListener should finish its cleanup even when the adapter refuses. I clear Listening first, since the comparison reads it, and move the hook removal into the finally block. DisableForegroundDispatch clears its flag before calling the adapter, and EnableForegroundDispatch sets it only after the call returns. A failed enable then leaves dispatch marked as off, so the catch block in StartListener no longer triggers a second failure and the caller receives the original exception.

One limit remains. The events report changes, not the current state, so before the first of them I assume the app is in front. The present code makes the same assumption by enabling at once. A subscription made before the activity has first resumed still gets Android's refusal, now without a second exception covering it. The two protected dispatch methods keep their names and signatures, because a derived class may use them.

A test with a stand-in adapter that throws outside the resumed state should pin this down. Suspend, then enabled, then resume should give no enable call until the resume and exactly one then. Suspend followed by disabled and resume should give none at all, with the result listener removed. Two subscribers in the foreground should cause one start, and two resumes in a row while listening should each ask for dispatch. A failing enable should surface its own exception rather than one from the cleanup.

@@ -2,9 +2,10 @@
  * Wraps the device's default NFC adapter so app code can subscribe to NFC data. The first
  * subscriber turns on foreground dispatch, which routes detected tags to a pending result for the
  * main activity, and an activity-result handler built on the subscriber list passes the data on.
- * Listening follows the activity's suspend and resume events and the receiver's NFC enabled and
- * disabled events, and stops once the last subscriber leaves. Dispose undoes these subscriptions
- * and releases the adapter and pending intent.
+ * Listening follows the receiver's NFC enabled and disabled events, and stops once the last
+ * subscriber leaves. The activity's suspend and resume events are followed from construction on;
+ * foreground dispatch is switched on only while the manager listens and the app is not suspended.
+ * Dispose undoes these subscriptions and releases the adapter and pending intent.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
                 BroadcastReceiver = null;
             }
 
-            MainActivity.Instance.OnSuspendAppEvents -= DisableForegroundDispatch;
-            MainActivity.Instance.OnResumeAppEvents -= EnableForegroundDispatch;
+            MainActivity.Instance.OnSuspendAppEvents -= OnAppSuspended;
+            MainActivity.Instance.OnResumeAppEvents -= OnAppResumed;
             AApplication.Instance.RemoveActivityResultListener(ResultHandler);
 
             if (NfcAdapter != null) {
@@ -61,7 +62,23 @@
         /// </summary>
         public const int RequestCode = 498738923;
 
+        /// <summary>
+        /// True from the start of listening until it stops, also while the app is suspended and
+        /// foreground dispatch is therefore off.
+        /// </summary>
         protected bool Listening;
+
+        /// <summary>
+        /// True between the activity's suspend event and its next resume event. Android refuses to
+        /// switch foreground dispatch for an activity that is not resumed.
+        /// </summary>
+        private bool _appSuspended;
+
+        /// <summary>
+        /// True while foreground dispatch is switched on for the main activity.
+        /// </summary>
+        private bool _dispatchActive;
+
         /// <summary>
         /// Handed to NfcResultHandler in the constructor; the OnMessageReceived accessors edit this
         /// list.
@@ -85,6 +102,11 @@
             NfcReaderIntent = MainActivity.Instance.CreatePendingResult(RequestCode,
             new Intent(MainActivity.Instance, MainActivity.Instance.GetType()).AddFlags(ActivityFlags.SingleTop),
             PendingIntentFlags.UpdateCurrent);
+
+            // Followed from here on rather than only while listening, so that a start or stop
+            // during a suspension knows that the app is suspended.
+            MainActivity.Instance.OnSuspendAppEvents += OnAppSuspended;
+            MainActivity.Instance.OnResumeAppEvents += OnAppResumed;
 
             ResultHandler = new NfcResultHandler(_onNfcMessageReceived);
         }
@@ -116,7 +138,13 @@
 
         #region Methods
         protected void StartListener(object sender, EventArgs args) {
-            if (Listening) return;
+            if (Listening) {
+                // NFC was switched on after listening had started, so dispatch is requested again
+                // from the adapter that has just come up.
+                _dispatchActive = false;
+                UpdateForegroundDispatch();
+                return;
+            }
             try {
                 // First remove the result listener
                 AApplication.Instance.RemoveActivityResultListener(ResultHandler);
@@ -129,36 +157,62 @@
                 BroadcastReceiver.OnNfcEnabledEvents += StartListener;
                 BroadcastReceiver.OnNfcDisabledEvents -= StopListener;
                 BroadcastReceiver.OnNfcDisabledEvents += StopListener;
-                MainActivity.Instance.OnSuspendAppEvents -= DisableForegroundDispatch;
-                MainActivity.Instance.OnResumeAppEvents -= EnableForegroundDispatch;
-                MainActivity.Instance.OnSuspendAppEvents += DisableForegroundDispatch;
-                MainActivity.Instance.OnResumeAppEvents += EnableForegroundDispatch;
-                // Dispatch starts right away rather than waiting for the next resume event.
-                EnableForegroundDispatch(null, null);
+                Listening = true;
+                // Dispatch starts right away rather than waiting for the next resume event, unless
+                // the app is suspended; then OnAppResumed switches it on.
+                UpdateForegroundDispatch();
             } catch (Exception) {
                 // On any failure, what was registered so far is undone before the exception is
                 // rethrown.
-                Listening = false;
                 StopListener(sender, args);
                 throw;
             }
         }
 
         protected void StopListener(object sender, EventArgs args) {
+            // Cleared first, so that dispatch is no longer wanted when it is updated below.
+            Listening = false;
             try {
-                DisableForegroundDispatch(this, null);
-                // Remove every listener
+                UpdateForegroundDispatch();
+            } finally {
+                // The listeners are removed even if switching dispatch off throws.
                 BroadcastReceiver.OnNfcDisabledEvents -= StopListener;
-                MainActivity.Instance.OnResumeAppEvents -= EnableForegroundDispatch;
                 AApplication.Instance.RemoveActivityResultListener(ResultHandler);
-                MainActivity.Instance.OnSuspendAppEvents -= DisableForegroundDispatch;
-            } finally {
-                // Listening is cleared even if a step above throws.
-                Listening = false;
+            }
+        }
+
+        private void OnAppSuspended(object sender, EventArgs eventArgs) {
+            _appSuspended = true;
+            UpdateForegroundDispatch();
+        }
+
+        private void OnAppResumed(object sender, EventArgs eventArgs) {
+            _appSuspended = false;
+            // Android drops dispatch by itself when the activity pauses, so every resume requests
+            // it anew.
+            _dispatchActive = false;
+            UpdateForegroundDispatch();
+        }
+
+        /// <summary>
+        /// Switches foreground dispatch on or off if its state differs from the wanted one: on
+        /// while listening with the app in front, off otherwise.
+        /// </summary>
+        private void UpdateForegroundDispatch() {
+            var wanted = Listening && !_appSuspended;
+            if (wanted == _dispatchActive) return;
+
+            if (wanted) {
+                EnableForegroundDispatch(this, EventArgs.Empty);
+            } else {
+                DisableForegroundDispatch(this, EventArgs.Empty);
             }
         }
 
         protected void DisableForegroundDispatch(object sender, EventArgs eventArgs) {
+            // Cleared before the call: Android refuses it only once the activity has paused, and
+            // dispatch is gone by then anyway.
+            _dispatchActive = false;
             NfcAdapter.DisableForegroundDispatch(MainActivity.Instance);
         }
 
@@ -178,6 +232,7 @@
 
             IntentFilter[] intentFiltersArray = { ndefDetected, techDetected, tagDetected };
             NfcAdapter.EnableForegroundDispatch(MainActivity.Instance, NfcReaderIntent, intentFiltersArray, techListsArray);
+            _dispatchActive = true;
         }
         /// <inheritdoc/>
         public bool NfcEnabled => NfcAdapter.IsEnabled;
